The helper start-up sequence only works for helpers linked with their vector table at one fixed RAM address, because that address is written into the code three times. A model variant whose helper is linked elsewhere cannot reuse the sequence without copying it. The vector table location should be something a derived model can change. A misaligned location should be refused before anything touches the target.

Today RunSprite connects, loads the AXF, then reads the initial stack pointer from 0x20030000 and the reset entry from 0x20030000 + 4. It writes 0x20030000 into the vector table offset register at 0xE000ED08 and resumes. The address is a bare literal in three places. The only hint of it elsewhere is the remark on JtagSpriteOffset that its 0x20020000 differs from the base RunSprite uses. This class is also a base for other models: the Global variant overrides TargetName and probably derives from it. A variant whose helper links its vector table at another RAM address would have to hide RunSprite again and copy the whole sequence just to change one number. It would also be easy to miss one of the three literals.

I want a single protected virtual property, SpriteVectorTableAddr, defaulting to 0x20030000. RunSprite reads it once into a local and uses that local for the SP read, the PC read and the VTOR write. I considered an optional parameter on RunSprite instead. The address belongs to how the model's helper is linked, though, not to each call. Callers pass only the connection, the AXF path and a timeout, and they should not need to know it. A property also fits the way this class already exposes per-model constants such as JtagSpriteOffset and RTTLocationPointer, though those are not virtual. I make it protected rather than public so it is not added to the public surface.

Once the address can be overridden, a bad value becomes possible. On this core VTOR ignores the low seven bits, so a table that is not 128-byte aligned would register the wrong address while SP and PC are still taken from the unaligned one. Exceptions would then vector through garbage. I check (vectorTable & 0x7F) != 0 before TryConnectTarget and throw an IOException, matching the exception type RunSprite already uses for its connect failure, with the same "Nrf9160RunSprite" prefix. Putting the check first means nothing is loaded and the core is not touched when the configuration is wrong. I also update the JtagSpriteOffset comment so it names the new property, and the SP comment so it refers to the vector table rather than to "the base of the loaded image".

For the default, nothing changes on the target. 0x20030000 & 0x7F is 0, so the check passes. The reads go to 0x20030000 and 0x20030004, VTOR gets 0x20030000, and the order (connect, load, SP, PC, VTOR, resume) is the same as now. If a derived model overrides the value to 0x20040000, the reads go to 0x20040000 and 0x20040004 and VTOR gets 0x20040000. An override of 0x20030040 gives 0x40 after masking and throws before connecting.

A test should pin three things. The default model still issues ReadWord at 0x20030000 and 0x20030004 and WriteWord(0xE000ED08, 0x20030000). A subclass override is honoured in all three places. A misaligned override throws IOException without calling TryConnectTarget or LoadAxfFile. Because RunSprite is declared with new, the override only takes effect when RunSprite is called through a Remora3-typed reference. That is already true today and stays so.

@@ -46,9 +46,15 @@
         public uint FirmwareVersionOffset => 36 * 1024; // 0x9000
         public byte FirmwareTargetByte => 0;
         /// <summary>
-        /// This differs from the base address that RunSprite reads its vector table from.
+        /// This differs from SpriteVectorTableAddr, the base RunSprite reads its vector table from.
         /// </summary>
         public uint? JtagSpriteOffset => 0x20020000;
+        /// <summary>
+        /// Base address of the helper's vector table. RunSprite reads the initial stack pointer and
+        /// entry point from its first two words and points VTOR at it. Models whose helper is
+        /// linked elsewhere override this; the value must be 128-byte aligned.
+        /// </summary>
+        protected virtual uint SpriteVectorTableAddr => 0x20030000;
         public bool JtagIs1V8 => false;
         public uint RTTSearchStartAddr => 0x20000000;
         public uint RTTLocationPointer => 0x10500;
@@ -154,6 +160,13 @@
         /// </summary>
         public new async Task RunSprite(Connection conX, string pathToAxf, int timeout = 4000)
         {
+            uint vectorTable = SpriteVectorTableAddr;
+
+            // VTOR ignores the low seven bits, so a table that is not 128-byte aligned would be
+            // registered at the wrong address; refuse before touching the target.
+            if ((vectorTable & 0x7F) != 0)
+                throw new IOException("Nrf9160RunSprite vector table is not 128-byte aligned!");
+
             // Stops before loading anything if the target cannot be connected, and reports the
             // failure as an IOException.
             if (!await conX.TryConnectTarget(true, timeout))
@@ -161,18 +174,18 @@
 
             await conX.LoadAxfFile(pathToAxf, timeout);
 
-            // The word at the base of the loaded image is taken as the initial stack pointer. This
+            // The first word of the helper's vector table is taken as the initial stack pointer. This
             // follows the Cortex-M vector table layout, where the reset entry is the next word.
-            uint sp = await conX.ReadWord(0x20030000, timeout);
+            uint sp = await conX.ReadWord(vectorTable, timeout);
             await conX.SetReg("sp", sp, timeout);
 
             // The PC must be set from the loaded table before Resume, or the core would continue
             // from wherever it was halted.
-            uint pc = await conX.ReadWord(0x20030000 + 4, timeout);
+            uint pc = await conX.ReadWord(vectorTable + 4, timeout);
             await conX.SetReg("pc", pc, timeout);
 
             // Vector table offset register (VTOR) points at the helper's table
-            await conX.WriteWord(0xE000ED08, 0x20030000, timeout);
+            await conX.WriteWord(0xE000ED08, vectorTable, timeout);
 
             // Resume comes last, so the core starts only after SP, PC and the vector table
             // register all point into the loaded program.
